The UI colour setting only reaches images that exist when the scene starts. A panel created later can register its input fields for focus tracking, but nothing similar exists for its images. Its popup backgrounds, boxes and buttons therefore keep their stock look while the rest of the interface follows the slider, and later slider moves never touch them either.

Let such a panel hand over its images, so that they take the UI colour in force straight away and follow every later change. Images found at startup must behave exactly as they do now.

The three image lists are filled in one place only, the loop in Start. It looks at each image's sprite name, puts "popup_bg" into imageList, "inbox_list_get_reward_bg" into imageList2 and "button_blue" into imageList3, and ignores the rest. The comment above it says outright that the lists are built only there. UpdateUIColours then works from those lists, so an image that is not in one of them never changes colour.

That leaves a gap for anything instantiated after Start. The header comment already accepts that panels turn up later, since it says they can register more fields through AddInputField. For images there is no counterpart, so a late panel gets correct focus tracking but keeps the stock sprites. The lists are public, so a panel could push images into them itself, but it would have to repeat the sprite names and would still look wrong until the next slider move.

So I want two things from one public call: sort the panel's images by the same rule Start uses, and bring them up to the current colour immediately. AddPanelImages takes the panel's GameObject and gathers its Image components with inactive children included, because late panels often have hidden sub-sections. The sorting rule moves into CollectImage, which Start also uses, so the three sprite names live in one place and cannot drift apart.

The current colour needs some care. The index field is public and has a Range slider in the inspector, so before any reskin it may hold a number that has never been applied to anything. prevIndex starts at 0, which cannot tell "nothing reskinned yet" from "reskinned to slot 0". I therefore add appliedIndex, which starts at -1 and is set by UpdateUIColours. A value of -1 means every collected image still has its own sprite, and a new image should keep its own too.

Take a panel created after the slider has moved to 2, with a background whose sprite is "popup_bg". Under the present lines nothing collects it, so it stays "popup_bg", and moving the slider to 3 leaves it unchanged as well. With the new method it goes into imageList and gets popup_bgs[2] during the call, and the move to 3 gives it popup_bgs[3] along with the rest.

Now take the same panel before any reskin. appliedIndex is -1, so the image is listed but its sprite is left alone, which matches the untouched images from Start. When the slider later goes to 1 it becomes popup_bgs[1]. If the slider has gone to 2 and back to 0, appliedIndex is 0 and the new image gets popup_bgs[0], the same sprite the older images hold at that point. Testing for a non-zero index would have missed that case if slot 0 differs from the authored sprite.

A simpler route would be to add the images and then call UpdateUIColours for everything. I prefer not to, because it would rewrite the sprite of every listed image whenever one panel opens, and before the first reskin it would apply whatever index happens to hold. Assigning the sprite only to the image being added keeps the call's effect inside the panel that was passed in.

Sorting by name does have a limit. Once an image has been reskinned its name probably no longer matches, so a panel cloned from an already coloured template would not be recognised. I state in the method's comment that it must be called while the images still carry their authored sprites, instead of widening the match, because a wider match would also change what Start collects. Registering a panel twice before a reskin lists its images twice, which only means the same sprite is assigned twice. That is in line with the note on AddInputField that a field added twice is kept twice.

Startup should come out the same. The null check on the sprite and the three exact names carry over, the order of images within each list is kept, and with appliedIndex at -1 CollectImage only adds to a list. Panels that are destroyed need no unregistering, since UpdateUIColours skips destroyed images. As before, each sprite array needs an entry for the index in use, and that now applies to the moment of registration too.

A play mode test should pin down four cases: a panel registered before any reskin keeps its sprites, one registered at index 2 gets slot 2 from the array matching each group, a later slider move changes it, and an image with another sprite name or none is left alone. It should include an inactive child. No existing caller has to change, but late panels only benefit once their own code makes the call, so finding those places is the follow-up.

@@ -2,7 +2,8 @@
  * Tracks whether any registered TMP input field has keyboard focus. When that changes, it turns
  * the camera's rotate shortcut keys off or back on, in the boathouse scene or the normal one. At
  * Start it collects input fields and images from the listed canvases, and other panels can
- * register more fields later through AddInputField. It also reskins the collected images whenever
+ * register more fields later through AddInputField, and their images through AddPanelImages. It
+ * also reskins the collected images whenever
  * the UI colour slider in the settings panel moves to another whole value.
  */
 using System.Linq;
@@ -28,6 +29,8 @@
     [Range(0, 3)]
     public int index;
     private int prevIndex;
+    // Index used by the last reskin, or -1 while all images still have their own sprites.
+    private int appliedIndex = -1;
 
     void Reset()
     {
@@ -51,31 +54,17 @@
             allImages = allImages.Concat(canvas.GetComponentsInChildren<Image>(true)).ToArray();
         }
 
-        // Images are grouped by the sprite name they carry at Start. A reskin changes those names,
-        // so the three lists are built only here.
+        // Panels created after this point hand their images over through AddPanelImages.
         foreach (Image image in allImages)
         {
-            if(image.sprite != null && image.sprite.name == "popup_bg")
-            {
-                imageList.Add(image);
-                continue;
-            }
-            if (image.sprite != null && image.sprite.name == "inbox_list_get_reward_bg")
-            {
-                imageList2.Add(image);
-                continue;
-            }
-            if (image.sprite != null && image.sprite.name == "button_blue")
-            {
-                imageList3.Add(image);
-                continue;
-            }
+            CollectImage(image);
         }
     }
 
     [ContextMenu("Update UI Colours")]
     void UpdateUIColours()
     {
+        appliedIndex = index;
         // The same index is used in all three sprite arrays, so popup_bgs, boxes and btns each
         // need more than index entries. Destroyed images fail the null check and are skipped.
         foreach (Image image in imageList)
@@ -130,6 +119,53 @@
             UpdateUIColours();
         }
     }
+
+    /// <summary>
+    /// For panels created after Start. Their images, hidden ones included, take the current UI
+    /// colour at once and follow the slider from then on. Call it while the images still carry
+    /// their authored sprites, because the sprite names decide the group.
+    /// </summary>
+    public void AddPanelImages(GameObject panel)
+    {
+        foreach (Image image in panel.GetComponentsInChildren<Image>(true))
+        {
+            CollectImage(image);
+        }
+    }
+
+    // Images are grouped by the sprite name they carry now. A reskin changes those names, so an
+    // image has to be collected before its first reskin.
+    private void CollectImage(Image image)
+    {
+        if (image.sprite == null)
+        {
+            return;
+        }
+
+        switch (image.sprite.name)
+        {
+            case "popup_bg":
+                AddToGroup(image, imageList, popup_bgs);
+                break;
+            case "inbox_list_get_reward_bg":
+                AddToGroup(image, imageList2, boxes);
+                break;
+            case "button_blue":
+                AddToGroup(image, imageList3, btns);
+                break;
+        }
+    }
+
+    private void AddToGroup(Image image, List<Image> group, Sprite[] groupSprites)
+    {
+        group.Add(image);
+        // Before the first reskin the image keeps its own sprite, like all the others.
+        if (appliedIndex >= 0)
+        {
+            image.sprite = groupSprites[appliedIndex];
+        }
+    }
+
     /// <summary>
     /// The array is copied to a list, appended to and copied back, because arrays can't grow. A
     /// field added twice is kept twice.
